The seat selector on the setup screen repeats the same code four times. For each seat it draws a pawn and a status label. Then, in a separate block, it handles a left and a right arrow, plays the navigation sound and updates that seat's value. The only differences are the seat field, the pawn texture and the coordinates. Tuning the arrows, the label style or the click sound therefore means making the same edit in four places, and it is easy to miss one. Each seat should be handled by a single piece of code. The screen must look and behave exactly as it does today.

Right now OnGUI does its work in two passes. The first pass draws each seat's pawn with GUI.DrawTexture and its status with GUI.Label, in the order seat 2, seat 3, seat 1, seat 4. The second pass runs after an `int temp;` declaration and checks eight GUI.Button calls, two per seat. Every button body does the same three things: it copies the seat field into temp, plays navSound through the AudioSource, and writes back the result of SelectPlayer with -1 for "lbutton" or 1 for "rbutton". The repetition is the whole problem. Nothing is wrong with the behaviour, but what one seat means is spread over a drawing block and a button block that sit far apart.

Only a few numbers differ per seat. They are the pawn texture, the pawn rectangle (seats 2 and 3 use a width of 80, seats 1 and 4 use 100), the x of the label, the x of the left and right arrows, and the row, which is topcat or botcat. The label is always 165 by 40 and the arrows are always 35 by 40. The pawn rectangle always sits 70 above the row and is 80 high. So a single method that takes the seat's current value plus these values can draw and handle the whole seat and return the new value.

I will add one method to the class that draws the pawn, draws the status label from pstatus for the seat value, checks the two arrow buttons and returns the value after any click. OnGUI then becomes four assignments of the form `p2set = DrawSeat(p2set, ...)`. The p1set through p4set fields stay public ints with the same names. Other scripts read them directly: the game scene copies them into its players array, and the tests gather them into an int array. Neither sees any difference.

I considered turning the four fields into an array and looping over a layout table. That would change the public shape of the class, and the game script and the tests depend on the four named fields, so it is out. A loop over a local table indexed by seat, with the fields copied in and out, would only add bookkeeping around the same four calls. The explicit calls also keep each seat's coordinates next to the screen-layout comment that explains where each seat sits.

The method takes the pawn rectangle as a Rect because its width differs per seat. The label x, the arrow x values and the row are passed as floats, since the rest of each rectangle is shared. I make it public virtual like SelectPlayer and the Unity callbacks, so the file's style stays consistent and a subclass can restyle a seat. Inside it I keep exactly the calls the old blocks made: the same "info", "lbutton" and "rbutton" style names, the same empty button text, the same DrawTexture arguments, and navSound played before SelectPlayer. The comment about pstatus needing an entry for each value 0 to 2 moves into the method, next to the one place that indexes it now.

The order of drawing and input changes slightly, so I check that no outcome changes. Before, all four labels were drawn before any button was evaluated. Now each seat draws its label and then evaluates its own arrows before the next seat is drawn. Within one seat the label is still drawn before its buttons, just as before, so a click still shows its new value on the next GUI pass and not in the current one. A click on one seat never touched another seat's field, so drawing the other seats after it changes nothing they show. No arrow rectangle overlaps a label, and no seat's rectangles overlap another seat's: for seat 2 the arrows are at 95 and 305 and the label runs from 135 to 300. So the later draw order does not hide anything either.

The order in which buttons are created within a frame also moves, from seat 2, 1, 3, 4 to seat 2, 3, 1, 4. Immediate-mode buttons get their ids in call order, but the new order is the same on every pass, so layout, mouse-down and mouse-up events still resolve to the same button. The only thing that could notice is anything relying on a specific button id, and nothing in this screen does.

Here is a concrete case. Suppose p2set is 2 and the right arrow of seat 2 is clicked. The old code copies 2 into temp and plays the sound. SelectPlayer(2, 1) gives 3, which is greater than 2, so it wraps to 0, and p2set becomes 0. With the test strings "Off", "Human", "CPU", the next pass shows "Off" under the yellow pawn. The new code passes 2 into the method, plays the same sound, gets the same 0 back from SelectPlayer and assigns it to p2set, with the same label on the next pass. Likewise, p4set at 0 with its left arrow clicked goes to SelectPlayer(0, -1), which gives -1 and wraps to 2. That is true under both versions.

The temp local goes away completely, because the method's parameter already holds the working value. The start button below is untouched. It still reads p1set through p4set in the same priority order to set gTurn and still loads level 1 only when gTurn is above 0. Awake, Start and SelectPlayer stay as they are.

A test should pin down that, for each seat, one simulated click on the left or right arrow changes only that seat's field, by exactly what SelectPlayer gives, and that the wrap at both ends still works. A stronger test would compare the set of rectangles and style names drawn per seat with the old coordinates. Those are the numbers most likely to be mistyped when they become method arguments, for example swapping the label x of 490 with the left-arrow x of 448 for seat 3.

While writing the four calls I will check each set of numbers against the original lines. Seat 2 is pawn 150, label 135, arrows 95 and 305 on topcat. Seat 3 is pawn 520, label 490, arrows 448 and 660 on topcat. Seat 1 is pawn 100, width 100, label 70, arrows 30 and 240 on botcat. Seat 4 is pawn 600, width 100, label 565, arrows 525 and 735 on botcat.

@@ -37,61 +37,14 @@
 		GUI.matrix = Matrix4x4.Scale(new Vector3(Screen.width / 800.0f, Screen.height / 550.0f, 1));
 		
 		// Screen layout: seat 2 is top left, seat 3 top right, seat 1 bottom left and seat 4
-		// bottom right.
-		GUI.DrawTexture(new Rect(150,topcat-70,80,80), yellowpawn, ScaleMode.ScaleToFit, true, 0);
-		// pstatus is indexed by the seat value, so it needs an entry for each value 0 to 2.
-		GUI.Label(new Rect(135,topcat,165,40), pstatus[p2set], "info");
+		// bottom right. Each seat draws its pawn, its status label and its two arrows.
+		p2set = DrawSeat(p2set, yellowpawn, new Rect(150,topcat-70,80,80), 135, 95, 305, topcat);
 		
-		GUI.DrawTexture(new Rect(520,topcat-70,80,80), greepawn, ScaleMode.ScaleToFit, true, 0);
-		GUI.Label(new Rect(490,topcat,165,40), pstatus[p3set], "info");
+		p3set = DrawSeat(p3set, greepawn, new Rect(520,topcat-70,80,80), 490, 448, 660, topcat);
 		
-		GUI.DrawTexture(new Rect(100,botcat-70,100,80), redpawn, ScaleMode.ScaleToFit, true, 0);
-		GUI.Label(new Rect(70,botcat,165,40), pstatus[p1set], "info");
+		p1set = DrawSeat(p1set, redpawn, new Rect(100,botcat-70,100,80), 70, 30, 240, botcat);
 		
-		GUI.DrawTexture(new Rect(600,botcat-70,100,80), bluepawn, ScaleMode.ScaleToFit, true, 0);
-		GUI.Label(new Rect(565,botcat,165,40), pstatus[p4set], "info");
-		
-		int temp;
-		if (GUI.Button(new Rect(95,topcat,35,40),"","lbutton")){
-			temp = p2set;
-			GetComponent<AudioSource>().PlayOneShot(navSound);
-			p2set = SelectPlayer(temp, -1);
-		}if (GUI.Button(new Rect(305,topcat,35,40),"","rbutton")){
-			temp = p2set;
-			GetComponent<AudioSource>().PlayOneShot(navSound);
-			p2set = SelectPlayer(temp, 1);
-		}
-		
-		if (GUI.Button(new Rect(30,botcat,35,40),"","lbutton")){
-			temp = p1set;
-			GetComponent<AudioSource>().PlayOneShot(navSound);
-			p1set = SelectPlayer(temp, -1);
-		}if (GUI.Button(new Rect(240,botcat,35,40),"","rbutton")){
-			temp = p1set;
-			GetComponent<AudioSource>().PlayOneShot(navSound);
-			p1set = SelectPlayer(temp, 1);
-		}
-		
-		
-		if (GUI.Button(new Rect(448,topcat,35,40),"","lbutton")){
-			temp = p3set;
-			GetComponent<AudioSource>().PlayOneShot(navSound);
-			p3set = SelectPlayer(temp, -1);
-		}if (GUI.Button(new Rect(660,topcat,35,40),"","rbutton")){
-			temp = p3set;
-			GetComponent<AudioSource>().PlayOneShot(navSound);
-			p3set = SelectPlayer(temp, 1);
-		}
-		
-		if (GUI.Button(new Rect(525,botcat,35,40),"","lbutton")){
-			temp = p4set;
-			GetComponent<AudioSource>().PlayOneShot(navSound);
-			p4set = SelectPlayer(temp, -1);
-		}if (GUI.Button(new Rect(735,botcat,35,40),"","rbutton")){
-			temp = p4set;
-			GetComponent<AudioSource>().PlayOneShot(navSound);
-			p4set = SelectPlayer(temp, 1);
-		}
+		p4set = DrawSeat(p4set, bluepawn, new Rect(600,botcat-70,100,80), 565, 525, 735, botcat);
 		
 		
 		if (GUI.Button(new Rect(playpos,400,160,80),"","okbutton")){
@@ -114,4 +67,21 @@
 		if(temp<0)temp=2;
 		return temp;
 	}
+	/// <summary>
+	/// Draws one seat: its pawn, the status label for its value and the left and right arrows
+	/// that cycle the value through SelectPlayer. Returns the seat value after any click.
+	/// </summary>
+	public virtual int DrawSeat(int seat, Texture2D pawn, Rect pawnRect, float labelX, float leftX, float rightX, float row){
+		GUI.DrawTexture(pawnRect, pawn, ScaleMode.ScaleToFit, true, 0);
+		// pstatus is indexed by the seat value, so it needs an entry for each value 0 to 2.
+		GUI.Label(new Rect(labelX,row,165,40), pstatus[seat], "info");
+		if (GUI.Button(new Rect(leftX,row,35,40),"","lbutton")){
+			GetComponent<AudioSource>().PlayOneShot(navSound);
+			seat = SelectPlayer(seat, -1);
+		}if (GUI.Button(new Rect(rightX,row,35,40),"","rbutton")){
+			GetComponent<AudioSource>().PlayOneShot(navSound);
+			seat = SelectPlayer(seat, 1);
+		}
+		return seat;
+	}
 }
